The nearest surface boundary strategy can load the result features of only one task at a time, and that lookup is closed off inside the class. When nothing comes back, the answer is a bare null, whether the task is missing, has never been run or has no result query. Service code should be able to ask for the surfaces of several tasks at once and get one answer per distinct task, in the order asked. Each answer should carry either the features or the specific reason there are none. The existing single-task lookup should keep its current results.

The strategy has one route to surface data. GetResultFeaturesFromTask takes a Guid and a QuadriModel, finds the task through HelperMethods.GetTaskDefinitionById, and hands it to GetResultFeatures. That method looks at Executions.Count, reads LastExecution.ResultQuery, and asks the model's project for the matching features. Both methods are private, so code elsewhere in the service cannot use them.

The second weakness is what the route says when it fails. An unknown GUID returns null at once. A task with no executions leaves the features variable at its initial null, and so does a task whose last execution has a null ResultQuery. A fourth case is hidden as well: if GetFeatures itself hands back null, that value passes straight through. Four different situations reach the caller as the same value, although the right response differs: fix the GUID, run the task, or look at what the run produced.

A search for the nearest boundary naturally has more than one candidate surface, so the useful unit is a set of tasks rather than a single one. With several tasks a bare null gets worse, because a list with holes in it no longer says which task each hole belongs to. That is why I want the two things solved together: every answer carries its task GUID, a status, and the features when there are any.

I settle on a small result class, SurfaceResult, and an enum, SurfaceResultStatus, both nested in the strategy. The enum has one value for success and one for each way of coming up empty: TaskNotFound, NeverExecuted, NoResultQuery and NoFeatures. The last one covers a null from GetFeatures. Without it, a result could claim to be Available while holding nothing, and a caller that trusts the status would fail on the next line.

Throwing an exception for each empty case is the obvious alternative, and I reject it. The present lines treat these cases as ordinary outcomes, and in a batch one unexecuted task should not discard the surfaces already loaded for the others. Returning a dictionary of features with the failures left out is also weaker, since it drops the reason again and does not promise any order.

The status has to be set where the decision is made, so GetResultFeatures gains an out parameter and takes the form of early returns. The order of the checks matters and stays the same: Executions.Count is tested before LastExecution is touched, then ResultQuery is tested before GetFeatures is called. The true argument to GetFeatures is kept as it is. Because the compiler insists that an out parameter is assigned on every path, no exit can forget to give its reason.

The lookup by GUID moves into GetSurfaceResult, which adds the TaskNotFound case and wraps the rest. GetResultFeaturesFromTask keeps its name, parameters and return type and simply returns the Features of that result. Since Features is null for every status other than Available, the single-task answer is the same as today in all four empty cases, and there is only one copy of the lookup logic to maintain.

For access I choose internal for GetSurfaceResults and the two nested types. The signature involves project types such as QuadriModel and QuadriFeatureSet, and an internal member compiles whether those are public or internal. It also avoids widening what the assembly offers to the outside. If a strategy in another assembly turns out to need this, that is probably a separate decision to make then.

Take a request with three GUIDs, A, B and C, where A has a usable last result, B exists but has never been run, and C matches no task. Under the present lines this would take three separate lookups from inside the class, giving a feature set, null and null. Under the new lines one call gives three entries in the order A, B, C: A is Available with its features, B is NeverExecuted with null features, and C is TaskNotFound with null features.

Repeated GUIDs need a rule. A request for A, B, A names only two surfaces, and a second copy of A can never be nearer than the first, so it would only cost another fetch. I keep a HashSet of GUIDs already handled and skip repeats, which gives two entries, A then B. The position of the first mention decides the order. An empty request gives an empty list rather than null, so a caller can loop over the answer without a check.

An empty but non-null feature set counts as Available. These lines do not use any member that tells how many features a set holds, and an empty set is still a genuine answer from the project, so I state this in the comment on the enum instead of guessing at an API. A null sequence of GUIDs fails in the foreach, which I leave alone because it is a programming error and not a state of the model. Exceptions from the lookup or from GetFeatures also pass through untouched, as they do for one task now. One point still to be checked is whether a feature set needs releasing after use, since a batch holds several at a time.

Two comments need to follow the code. The opening comment describes a single task and says that the empty cases each give null, which is only part of the story once reasons are reported. The summary on GetResultFeatures should mention the status too. The summary on GetResultFeaturesFromTask remains true as written. The collections need System.Collections.Generic, which joins the other System imports at the top.

A test should pin down each status on its own: unknown GUID, task with no executions, null ResultQuery, null from GetFeatures, and a normal result. For the no-executions case it should also confirm that LastExecution is never read. Then a mixed request should show that one empty task does not disturb its neighbours, that order follows the request, and that a repeated GUID gives a single entry. Finally, Features should be non-null exactly when Status is Available, because that is the rule callers will lean on.

@@ -1,11 +1,13 @@
 /*
- * Finds a task in a model by GUID and loads the features produced by its last execution.
- * GetResultFeaturesFromTask locates the task and passes it to GetResultFeatures. GetResultFeatures
- * reads the last execution's ResultQuery and fetches the matching features through the model's
- * project. A missing task, a task with no executions, or a null result query each give null.
+ * Finds tasks in a model by GUID and loads the features produced by their last executions.
+ * GetSurfaceResults takes several GUIDs and gives one SurfaceResult per distinct task, holding
+ * either the features or the reason there are none. GetResultFeaturesFromTask takes one GUID and
+ * gives only the features, or null. GetResultFeatures reads the last execution's ResultQuery and
+ * fetches the matching features through the model's project.
  * Dispose follows the same pattern as the other command strategies but releases nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 
@@ -46,6 +48,40 @@
 {
     public class GetNearestSurfaceBoundaryCommandStrategy : ServerCommandInvokerStrategy, IDisposable
     {
+        #region Surface Result
+
+        /// <summary>
+        /// Tells whether a task supplied surface features and, if not, which step came up empty.
+        /// A feature set without any features in it still counts as Available.
+        /// </summary>
+        internal enum SurfaceResultStatus
+        {
+            Available,
+            TaskNotFound,
+            NeverExecuted,
+            NoResultQuery,
+            NoFeatures
+        }
+
+        /// <summary>
+        /// The outcome for one requested task. Features is null unless Status is Available.
+        /// </summary>
+        internal sealed class SurfaceResult
+        {
+            internal SurfaceResult(Guid taskGUID, SurfaceResultStatus status, QuadriFeatureSet features)
+            {
+                this.TaskGUID = taskGUID;
+                this.Status = status;
+                this.Features = features;
+            }
+
+            internal Guid TaskGUID { get; private set; }
+            internal SurfaceResultStatus Status { get; private set; }
+            internal QuadriFeatureSet Features { get; private set; }
+        }
+
+        #endregion Surface Result
+
         #region Members
         /// <summary>
         /// Protected, so derived strategies log under this type's logger.
@@ -66,34 +102,63 @@
         /// GetResultFeatures.
         /// </summary>
         private QuadriFeatureSet GetResultFeaturesFromTask(Guid taskGUID, QuadriModel model)
+        {
+            return this.GetSurfaceResult(taskGUID, model).Features;
+        }
+
+        /// <summary>
+        /// Gives one result per distinct GUID, in the order the GUIDs are first named. A task
+        /// without features gets an entry with the reason and does not stop the others.
+        /// </summary>
+        internal IList<SurfaceResult> GetSurfaceResults(IEnumerable<Guid> taskGUIDs, QuadriModel model)
+        {
+            List<SurfaceResult> results = new List<SurfaceResult>();
+            HashSet<Guid> handled = new HashSet<Guid>();
+            foreach (Guid taskGUID in taskGUIDs)
+            {
+                // A repeated GUID names the same surface, so it is loaded only once.
+                if (handled.Add(taskGUID))
+                    results.Add(this.GetSurfaceResult(taskGUID, model));
+            }
+            return results;
+        }
+
+        private SurfaceResult GetSurfaceResult(Guid taskGUID, QuadriModel model)
         {
             // Locate the requested task.
             QuadriTaskDefinition task = HelperMethods.GetTaskDefinitionById(taskGUID, model);
             if (task == null)
-                return null;
+                return new SurfaceResult(taskGUID, SurfaceResultStatus.TaskNotFound, null);
 
             // Get Feature 
-            QuadriFeatureSet cutArea = this.GetResultFeatures(task);
-
-            return cutArea;
+            SurfaceResultStatus status;
+            QuadriFeatureSet cutArea = this.GetResultFeatures(task, out status);
+
+            return new SurfaceResult(taskGUID, status, cutArea);
         }
 
         /// <summary>
         /// Only the last execution counts. An empty Executions list is checked first, so
         /// LastExecution is never read when there are no runs. The true argument to GetFeatures is
-        /// passed through as is.
-        /// </summary>
-        private QuadriFeatureSet GetResultFeatures(QuadriTaskDefinition taskDefinition)
-        {
-            QuadriFeatureSet features = null;
-            if (taskDefinition.Executions.Count != 0)
-            {
-                QuadriFeatureQuery queryPath = taskDefinition.LastExecution.ResultQuery;
-                if (null != queryPath)
-                {
-                    features = taskDefinition.Model.Project.GetFeatures(queryPath, true);
-                }
-            }
+        /// passed through as is. When the return value is null, status holds the reason.
+        /// </summary>
+        private QuadriFeatureSet GetResultFeatures(QuadriTaskDefinition taskDefinition, out SurfaceResultStatus status)
+        {
+            if (taskDefinition.Executions.Count == 0)
+            {
+                status = SurfaceResultStatus.NeverExecuted;
+                return null;
+            }
+
+            QuadriFeatureQuery queryPath = taskDefinition.LastExecution.ResultQuery;
+            if (null == queryPath)
+            {
+                status = SurfaceResultStatus.NoResultQuery;
+                return null;
+            }
+
+            QuadriFeatureSet features = taskDefinition.Model.Project.GetFeatures(queryPath, true);
+            status = (null == features) ? SurfaceResultStatus.NoFeatures : SurfaceResultStatus.Available;
             return features;
         }
 
